"Getting started…" always reopens an unfinished setup at the step it stopped on. Someone who has reached the project step and wants another agent or code host has no way to ask for that earlier screen. Please add a `RevisitSetupStep` command that views can bind to, taking the step name and opening setup at that screen, provided setup is already past it. Views also need to know when any screen can be revisited. Closing the revisited screen without moving on should keep the stored place. "Getting started…", finished setups and a stored first agent run should behave as they do now.

The step that "Getting started…" opens setup at is decided in one place, inside `RunGettingStartedAsync`. When no attempt is stored, it takes the stored step if that is `host`, `account`, `project` or `create`, falls back to `agents` otherwise, and turns `create` into `project` when no target is stored. Nothing the caller passes can influence this: the only parameter is `shownByAbout`, which has nothing to do with steps. `OpenGettingStartedAsync` calls it without arguments, so the menu entry can only ever resume.

That is right for someone who was interrupted, and awkward for someone who changed their mind. With `project` stored, the request opens the project screen, and the agent picked earlier can only be reached if the page itself lets the user walk back. With `create` and a stored target it is probably worse, because that step most likely goes on to creating a session without showing a screen first.

I want a second request next to the existing one that names the screen to open. A relay command fits, since `OpenGettingStartedAsync` is already one and views bind to those. It takes the step as its parameter, under the same names the store uses, so one command serves agents, host, account and project alike. A plain "start over" command would be smaller, but it would send someone who only wants to change the project through every screen again.

The command should go through `RunGettingStartedAsync` and not straight to `RunSetupHandoffAsync`. The former closes the gate, reloads the store, restores a dismissed checklist, reports a failed save and ends the handoff on every exit. A parallel path would have to repeat all that and would drift. So I add an optional `revisitStep` after `shownByAbout`. I know that the checklist code and the git operations code call the method with no arguments, and those calls keep compiling and keep resuming.

Not every name should be accepted. Jumping ahead would skip choices that the later screens rely on, so a screen counts only if it lies before the step setup would resume at. I keep the order in one small array and compare positions. An unknown name has position -1 and is refused. `create` is last, so it can never be earlier than anything, which is what I want, as it is not a screen.

The comparison has to use the resume step and not the raw stored step. A stored `create` without a target really means `project`, and an empty store means `agents`. That rule now has two readers, the opening code and the check behind the command, so I move it into `ResumeStepFor`. It takes the stored step and whether a target exists, and gives the same answers as the present expression. It stays static and free of the store, so both readers can pass it what they hold.

The part that needs most care is what gets saved. The present code writes `onboarding.setup.step` whenever the chosen step differs from the stored one. If a revisit followed that rule, merely looking at the agents screen and closing it would move the stored place back to `agents`. So a revisit saves only the `inProgress` state. The advance callbacks write the step when the user moves on, so real progress from the revisited screen is still recorded, and a close leaves the earlier place alone.

Take a stored step of `project` with no attempt. Today every request resolves to `project`, and the values written hold just the state, because the step has not changed. With the command called for `agents`, position 0 is before position 3, so setup opens at `agents`; the values again hold only the state, and `project` is still stored if the user closes. Calling "Getting started…" afterwards resolves to `project` as before.

Now take a stored `create` with no target and a request for `project`. The resume step is already `project`, and 3 is not less than 3, so this is no revisit. The request falls through to the ordinary resume: it opens `project` and, since the stored step is `create`, writes `project`, exactly as today. With a target stored the resume step is `create`, position 4, so the project screen can be revisited and the stored target stays untouched until a new one is picked.

A completed setup and a stored attempt are left out on purpose. Completion opens the checklist, and an attempt resumes the first agent run; the revisit writes nothing that would clear an attempt, so opening the screens beside it would leave two stories stored. `CanRevisitSetupStep` says no to both. The state can change between that answer and the reload, so `RunGettingStartedAsync` checks the position again on the fresh state, and its existing branches for completion and attempts come first.

The check reads the `_setupStore` field and not the `SetupStore` property. A view asks whether a command can run as soon as it binds, and going through the property would create the store at that moment. Until a store exists the answer is simply no. It is also no while `_setupHandoffActive` is set, because a request arriving then is not carried out anyway.

An answer that depends on stored state must be announced when that state moves. The store's `Changed` handler already brings snapshots to `Onboarding`, so it also raises `CanRevisitSetup` and the command's can-execute change. I expect that event runs where view updates are allowed, as the handler paints already, though that is worth checking. Whether it fires for every write of our own I am less sure about, so `EndSetupHandoffAsync` announces as well, right after it releases the gate.

`CanRevisitSetup` is there so a view can hide the whole group of entries. It asks about the first step only, which is enough: if `agents` is not behind the resume step, nothing is. The comment on `RunSetupHandoffAsync` says the pass resumes at `startStep`, which stops being the full truth, so I reword it. Binding menu entries is view work and comes separately.

Tests should pin the saved values above all: a revisit from `project` to `agents` closed at once leaves `project` stored, and a later "Getting started…" opens there. Others should cover the refusals: an unknown name, `create`, the resume step itself, a later step, a completed setup and a stored attempt. One should confirm that an empty store offers nothing, and one that `create` with a target allows `project` while `create` without one does not. The agents and project screen overrides probably make these easy to drive without real screens.

@@ -112,6 +112,54 @@
     // handoff owns has ended.
     internal bool IsSetupHandoffActive => _setupHandoffActive;
 
+    // Setup's steps in the order a pass walks them, under the names the store
+    // keeps. All but `create` are screens.
+    private static readonly string[] SetupStepOrder = { "agents", "host", "account", "project", "create" };
+
+    // True when an unfinished setup is past its first screen, so at least that
+    // one can be revisited. Views hide their revisit entries by this.
+    public bool CanRevisitSetup => CanRevisitSetupStep(SetupStepOrder[0]);
+
+    // Whether setup can be reopened at `step`: only at a screen before the
+    // step it would resume at.
+    private bool CanRevisitSetupStep(string? step)
+    {
+        // A request made while a handoff runs is not carried out, so none is
+        // offered.
+        if (step is null || _setupHandoffActive) return false;
+        // The field, not the property: asking must not create the store.
+        if (_setupStore?.Current is not { } stored) return false;
+        // A completed setup has its checklist and a stored attempt its own
+        // run; neither goes back to the screens.
+        if (stored.State == "completed" || stored.Attempt is not null) return false;
+        return IsEarlierSetupStep(step, ResumeStepFor(stored.Step, stored.TargetId is not null));
+    }
+
+    // The step setup resumes at: the stored one, or the first step when
+    // nothing is in progress or the stored point was taken away.
+    private static string ResumeStepFor(string? storedStep, bool hasTarget)
+    {
+        // `create` without a stored target restarts at the pick.
+        if (storedStep == "create" && !hasTarget) return "project";
+        return storedStep is "host" or "account" or "project" or "create"
+            ? storedStep
+            : SetupStepOrder[0];
+    }
+
+    // An unknown step is never earlier, and neither is `create`, the last one.
+    private static bool IsEarlierSetupStep(string step, string resumeStep)
+    {
+        var index = Array.IndexOf(SetupStepOrder, step);
+        return index >= 0 && index < Array.IndexOf(SetupStepOrder, resumeStep);
+    }
+
+    // Tells the views to ask again which screens can be revisited.
+    private void NotifySetupRevisitChanged()
+    {
+        OnPropertyChanged(nameof(CanRevisitSetup));
+        RevisitSetupStepCommand.NotifyCanExecuteChanged();
+    }
+
     // True when the standalone session service is resolvable. Setup reads
     // this to decide whether its project screen's skip has anything true to say.
     internal bool CanStartWithoutProject
@@ -149,7 +197,12 @@
         var store = new OnboardingSetupStore(_scopeFactory);
         // A change made elsewhere reaches the view it would paint on — never
         // a write back to the store.
-        store.Changed += snapshot => Onboarding.ApplySetupState(snapshot);
+        store.Changed += snapshot =>
+        {
+            Onboarding.ApplySetupState(snapshot);
+            // The stored state decides which screens can be revisited.
+            NotifySetupRevisitChanged();
+        };
         return store;
     }
 
@@ -158,8 +211,16 @@
     private Task OpenGettingStartedAsync()
         => RunGettingStartedAsync();
 
-    // The story: read setup's stored state, then resume.
-    private async Task RunGettingStartedAsync(string? shownByAbout = null)
+    // Setup reopened at an earlier screen — "agents", "host", "account" or
+    // "project" — to change what was chosen there. "Getting started…" resumes
+    // where setup stopped instead.
+    [RelayCommand(CanExecute = nameof(CanRevisitSetupStep))]
+    private Task RevisitSetupStepAsync(string? step)
+        => RunGettingStartedAsync(revisitStep: step);
+
+    // The story: read setup's stored state, then resume — or open at
+    // `revisitStep` when setup is already past that screen.
+    private async Task RunGettingStartedAsync(string? shownByAbout = null, string? revisitStep = null)
     {
         if (_setupHandoffActive)
         {
@@ -204,6 +265,9 @@
                 return;
             }
             string step;
+            // True once setup is to open at the screen asked for rather than
+            // at the step it stopped on.
+            var revisiting = false;
             if (stored.Attempt is not null)
             {
                 // A stored attempt resumes the first agent run; only when its target was cleared
@@ -213,13 +277,14 @@
             }
             else
             {
-                // The stored step, or the first step when nothing is in
-                // progress or the stored point was taken away.
-                step = stored.Step is "host" or "account" or "project" or "create"
-                    ? stored.Step
-                    : "agents";
-                // `create` without a stored target restarts at the pick.
-                if (step == "create" && stored.TargetId is null) step = "project";
+                step = ResumeStepFor(stored.Step, stored.TargetId is not null);
+                // Checked again here, against the reloaded state: a screen
+                // setup is no longer past gives way to the ordinary resume.
+                if (revisitStep is not null && IsEarlierSetupStep(revisitStep, step))
+                {
+                    step = revisitStep;
+                    revisiting = true;
+                }
             }
             var values = new Dictionary<string, string>(StringComparer.Ordinal)
             {
@@ -227,7 +292,9 @@
             };
             // The step is written only when it changed, so an unchanged step costs no extra key in
             // the write.
-            if (!string.Equals(stored.Step, step, StringComparison.Ordinal))
+            // A revisited screen is not written either: closing it keeps the stored place, and
+            // moving on from it writes the next step.
+            if (!revisiting && !string.Equals(stored.Step, step, StringComparison.Ordinal))
                 values["onboarding.setup.step"] = step;
             Exception? writeFailure = null;
             try
@@ -297,7 +364,8 @@
         }
     }
 
-    // One pass over the setup screens, resuming at `startStep`. Skip
+    // One pass over the setup screens, opening at `startStep` — the step setup
+    // resumes at, or an earlier screen the user chose to revisit. Skip
     // dismisses setup; closing leaves the stored step as it is.
     private async Task RunSetupHandoffAsync(string startStep)
     {
@@ -363,6 +431,9 @@
         // Cleared first so a replayed update dialog, or anything it triggers, can start setup
         // again without being deferred.
         _setupHandoffActive = false;
+        // The pass may have moved the stored step, and with the gate open a
+        // screen can be revisited again.
+        NotifySetupRevisitChanged();
         var shownByAbout = _deferredUpdateFindShownByAbout;
         _deferredUpdateFindShownByAbout = null;
         if (_openSettings is not null)
